A dateTime attribute set to ShortAMPM falls back to exactly the same pattern as one set to ShortDateTime: the culture's short date followed by its short time. Wherever the culture prefers a 24-hour clock, the AM/PM choice therefore has no effect, and someone who asked for 9:05 PM sees 21:05.

ShortAMPM on a dateTime should give a twelve-hour time with an AM/PM marker, following the culture's own conventions where it has them. Cultures that cannot tell morning from evening by marker should keep their present pattern. All other sub-types, and plain dates, must stay as they are.

The fallback for dateTime picks a culture pattern by m_dateTimeFormatType. In the ShortAMPM case it reads ShortTimePattern, puts a space in front of it and prefixes ShortDatePattern. ShortDateTime is documented as the same join, and its comment gives the invariant result as "MM/dd/yyyy HH:mm". Nothing in the ShortAMPM case looks at the clock at all, so the name of the sub-type promises something the code never delivers.

The cause is an assumption that a culture's short time pattern is already a twelve-hour one. That holds for United States English, where the pattern normally reads "h:mm tt", and it hides the problem there. It fails for every culture whose preferred short time uses H, and for the invariant culture too. In those cases the user has two settings that behave identically.

With the invariant culture and a value of 3 April 2024 at 21:05, the present lines give "MM/dd/yyyy HH:mm" for ShortAMPM, which formats as "04/03/2024 21:05". With the new lines the pattern is "MM/dd/yyyy hh:mm tt", which formats as "04/03/2024 09:05 PM". Half past midnight moves from "00:30" to "12:30 AM", which is what a twelve-hour clock should show.

The simplest fix would be to hard-code "h:mm tt" in that case. I reject it because the rest of the fallback is about honouring the culture that is passed in. A fixed pattern would throw away the culture's separator and padding, and it would put the marker last even where the language writes it before the hour. It would also change the result for cultures that already have a twelve-hour short time of their own.

So I work in three steps, from most to least native. If ShortTimePattern already has a twelve-hour hour and a marker, I return it untouched, which keeps today's result for those cultures. Otherwise I ask the culture for its other short time patterns through GetAllDateTimePatterns('t') and take the first that qualifies. Only if none does do I convert ShortTimePattern myself.

The second step matters most for cultures that place the marker first. If such a culture lists a pattern like "tt h:mm", it is used as it stands, with no guessing on my part. What each culture lists depends on the platform's culture data, so I do not want tests that fix the exact text for many real cultures. When a culture lists nothing suitable, the conversion puts the marker at the end, which is readable even if it is not the ideal place everywhere.

The conversion cannot be a plain Replace of H with h. A time pattern may hold literal text in single or double quotes, or a character escaped by a backslash, and an H in there is a word, not an hour. The reverse also bites: in "HH 'h' mm" the quoted h would make a naive Contains check believe the pattern is already on a twelve-hour clock. I therefore walk the pattern token by token, where a token is a quoted literal, an escaped character or a run of the same character.

With that walk, "HH 'h' mm" is seen as a 24-hour pattern, and converting it gives "hh 'h' mm tt". The quoted part is copied whole and the doubled H stays doubled, so the culture's padding survives. A pattern such as "H:mm tt", which mixes a 24-hour hour with a marker, becomes "h:mm tt" and does not gain a second marker. An unclosed quote or a trailing backslash is capped at the end of the string, so the walk cannot run past it.

One group of cultures needs care: those whose AMDesignator and PMDesignator are the same, most often because both are empty. A twelve-hour pattern there would print nine in the morning and nine in the evening alike, which loses information. For them I return the short time pattern unchanged. An exact hour on the wrong clock is better than an ambiguous one on the requested clock.

If somebody customises only ShortTimePattern on a culture, say to "HH.mm", the culture may still list an ordinary twelve-hour pattern with a colon, and that one wins over converting the custom text. I accept this. The listed pattern is one the culture itself offers, while a custom 24-hour pattern says nothing about how its author would write a twelve-hour time.

The other sub-types keep their patterns. ShortDateTime goes on using whichever clock the culture prefers, since it makes no claim about AM or PM, and ShortTimeColon does the same for the bare time. On a plain date ShortAMPM still returns the short date pattern, because there is no clock to choose. I word the comments at those three places to say so, since the two ShortAMPM cases now differ in kind and a reader might take one of them for an oversight.

The signature of GetFormatString stays the same, so the TriStore wrapper that builds this object and hands it out as its Definition is unaffected at compile time. What a caller does notice is a different string for ShortAMPM in 24-hour cultures, and GetFormatAndUnitString probably passes that on with the unit label. Any code that parses user input with the returned pattern will then expect a marker, which still has to be checked. The shared lookup in LanbedexObjectDescription runs first, and I assume it returns null for dates, since otherwise this fallback would be pointless.

Tests should pin the invariant culture first: ShortAMPM gives "MM/dd/yyyy hh:mm tt" while ShortDateTime keeps "MM/dd/yyyy HH:mm". A cloned culture whose short time is "h:mm tt" should return the same string as before. A clone with both designators set to the same text should keep its 24-hour pattern.

To reach the conversion, a test can call SetAllDateTimePatterns on a cloned culture's DateTimeFormat with the single pattern "HH 'h' mm" for 't', so that no listed twelve-hour pattern gets in first. The time part must then be "hh 'h' mm tt". A similar case with a quoted capital H confirms that literals are copied untouched, and one with "tt h:mm" listed second confirms that the culture's own order of marker and hour is respected.

@@ -2,12 +2,15 @@
  * Describes an attribute definition backed by a native 8-byte object and turns its format type,
  * precision and date settings into a format pattern for a given culture. GetFormatString first
  * asks LanbedexObjectDescription for a pattern. It falls back to the culture's date and time
- * patterns only when that lookup returns null. GetFormatAndUnitString appends the unit label to
+ * patterns only when that lookup returns null. In that fallback a dateTime of sub-type ShortAMPM
+ * asks for a twelve-hour clock even where the culture's short time pattern uses a 24-hour one.
+ * GetFormatAndUnitString appends the unit label to
  * whatever GetFormatString returns. CleanUp releases and frees the native object, whether it is
  * reached through Dispose or the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SoldeTec;
 
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Returns the shared pattern when one exists. Otherwise date and dateTime pick a culture
 	/// pattern by their sub-type, colour and unlisted date sub-types give null, and any other
-	/// format type throws.
+	/// format type throws. A dateTime of sub-type ShortAMPM gets a twelve-hour time with an AM/PM
+	/// designator, unless the culture's two designators are the same.
 	/// </summary>
 	public string GetFormatString(System.Globalization.CultureInfo culture)
 	{
@@ -44,8 +48,8 @@
 				GC.KeepAlive(this);
 				return temp;
 			}
-			// ShortAMPM gives the same short date pattern as ShortDateTime, and LongDateBlanks
-			// gives the same long date pattern as LongDateTime.
+			// A plain date has no clock to choose, so ShortAMPM gives the same short date pattern
+			// as ShortDateTime. LongDateBlanks gives the same long date pattern as LongDateTime.
 			case mmutilities.DateTime.EDateFormattingTypes.ShortAMPM:
 			{
 				string temp = culture.DateTimeFormat.ShortDatePattern;
@@ -79,7 +83,7 @@
 			case mmutilities.DateTime.EDateTimeFormattingTypes.ShortDateTime:
 			{
 				// The date and time patterns are joined with one space; with the invariant culture
-				// this gives "MM/dd/yyyy HH:mm".
+				// this gives "MM/dd/yyyy HH:mm". The clock is whichever one the culture prefers.
 				string timePattern = culture.DateTimeFormat.ShortTimePattern;
 				string sep = " ";
 				string temp = culture.DateTimeFormat.ShortDatePattern + sep + timePattern;
@@ -88,7 +92,9 @@
 			}
 			case mmutilities.DateTime.EDateTimeFormattingTypes.ShortAMPM:
 			{
-				string timePattern = culture.DateTimeFormat.ShortTimePattern;
+				// Unlike ShortDateTime this asks for a twelve-hour clock; with the invariant
+				// culture it gives "MM/dd/yyyy hh:mm tt".
+				string timePattern = GetTwelveHourTimePattern(culture.DateTimeFormat);
 				string sep = " ";
 				string temp = culture.DateTimeFormat.ShortDatePattern + sep + timePattern;
 				GC.KeepAlive(this);
@@ -112,7 +118,7 @@
 			}
 			case mmutilities.DateTime.EDateTimeFormattingTypes.ShortTimeColon:
 			{
-				// Only the time part is returned here.
+				// Only the time part is returned here, on the clock the culture prefers.
 				string temp = culture.DateTimeFormat.ShortTimePattern;
 				GC.KeepAlive(this);
 				return temp;
@@ -129,6 +135,35 @@
 			throw new Exception("Format Type " + m_formatType + " is not valid.");
 		}
 		}
+	}
+
+	/// <summary>
+	/// Finds a short time pattern with a twelve-hour clock and an AM/PM designator. The culture's
+	/// preferred pattern wins when it already qualifies, then the first of its other short time
+	/// patterns that does. Only when there is none is the preferred pattern converted.
+	/// </summary>
+	private static string GetTwelveHourTimePattern(System.Globalization.DateTimeFormatInfo format)
+	{
+		string shortTimePattern = format.ShortTimePattern;
+		// Some cultures have the same (often empty) text for both designators. Morning and evening
+		// would then look alike on a twelve-hour clock, so the preferred pattern is kept.
+		if (format.AMDesignator == format.PMDesignator)
+		{
+			return shortTimePattern;
+		}
+		if (IsTwelveHourPattern(shortTimePattern))
+		{
+			return shortTimePattern;
+		}
+		// A pattern listed by the culture also puts the designator on the side its readers expect.
+		foreach (string candidate in format.GetAllDateTimePatterns('t'))
+		{
+			if (IsTwelveHourPattern(candidate))
+			{
+				return candidate;
+			}
+		}
+		return ConvertToTwelveHourPattern(shortTimePattern);
 	}
 
 	/// <summary>
@@ -149,6 +184,97 @@
 		}
 		GC.KeepAlive(this);
 		return formatString;
+	}
+
+	/// <summary>
+	/// True when the pattern has both a twelve-hour hour (h) and a designator (t) outside of
+	/// literal text.
+	/// </summary>
+	private static bool IsTwelveHourPattern(string pattern)
+	{
+		bool hasHour = false;
+		bool hasDesignator = false;
+		int index = 0;
+		while (index < pattern.Length)
+		{
+			switch (pattern[index])
+			{
+			case 'h':
+				hasHour = true;
+				break;
+			case 't':
+				hasDesignator = true;
+				break;
+			}
+			index += GetPatternTokenLength(pattern, index);
+		}
+		return hasHour && hasDesignator;
+	}
+
+	/// <summary>
+	/// Turns each H into h, keeping the padding, and appends the designator when the pattern has
+	/// none. Literal text is copied as it stands.
+	/// </summary>
+	private static string ConvertToTwelveHourPattern(string pattern)
+	{
+		StringBuilder converted = new StringBuilder();
+		bool hasDesignator = false;
+		int index = 0;
+		while (index < pattern.Length)
+		{
+			int length = GetPatternTokenLength(pattern, index);
+			if (pattern[index] == 'H')
+			{
+				converted.Append('h', length);
+			}
+			else
+			{
+				if (pattern[index] == 't')
+				{
+					hasDesignator = true;
+				}
+				converted.Append(pattern, index, length);
+			}
+			index += length;
+		}
+		if (!hasDesignator)
+		{
+			converted.Append(" tt");
+		}
+		return converted.ToString();
+	}
+
+	/// <summary>
+	/// Length of the token that starts at index: a quoted literal with its quotes, a backslash with
+	/// the character it escapes, or a run of one repeated character.
+	/// </summary>
+	private static int GetPatternTokenLength(string pattern, int index)
+	{
+		char symbol = pattern[index];
+		int end = index + 1;
+		switch (symbol)
+		{
+		case '\\':
+			end++;
+			break;
+		case '\'':
+		case '"':
+			while (end < pattern.Length && pattern[end] != symbol)
+			{
+				// A backslash inside the quotes escapes the character after it.
+				end += pattern[end] == '\\' ? 2 : 1;
+			}
+			end++;
+			break;
+		default:
+			while (end < pattern.Length && pattern[end] == symbol)
+			{
+				end++;
+			}
+			break;
+		}
+		// An unclosed quote or a trailing backslash ends with the pattern.
+		return Math.Min(end, pattern.Length) - index;
 	}
 
 	unsafe ~TriAttributeDefinitionWrapper()
